The trait tests leave several promised behaviours unchecked. Loot is only tested for a big boar, so a small one could drop full loot. A size written onto a living boar is never checked against its body. Coat colour is never shown to change the tint. Nothing checks that a bred young keeps its inherited traits, or that the same dice give the same young. In the breed-name test only one breed ever exists. So nobody sees whether another coat makes another breed, or whether clearing one name wipes the others. These cases should be covered.

The first test rolls a boar's traits and checks that they drive health, damage, scale, tint and loot. The loot check writes size 1.25 and expects a mean of 3 × 1.95 drops over 400 rolls. 1.25³ is about 1.95, and the comment says loot goes by mass. That covers only the upward side. If the scaling were clamped so that it never went below the plain table, every assertion would still pass, and small animals would drop as much as normal ones. I want the same rule checked on the small side too.

For size 0.8, mass is 0.8³ = 0.512. The plain expectation of three per boar gives a mean near 1.54. I will write 0.8 with the boar's own power and coat, average 400 drop lists exactly as the existing line does, and expect 3 × 0.51 within the same ±0.4 band. I will also check that this mean is below the big boar's mean. That second check still says something if the band turns out slightly off for rounding reasons. Afterwards I write 1.25 back, because the lines that follow rely on the boar being the big one.

Those lines wait 20 frames and read the boar's scale, then check that the ragdoll keeps it. They never check what that scale is. The first part of the test checks scale only for the freshly rolled size. It never shows that a size written later reaches the body, yet the 20-frame wait is there for exactly that. The prefab is already in a local variable. So I will assert that the scale after the wait equals the prefab's x scale times 1.25, to three places. Under the present lines a stale scale would pass silently. Under the new ones it fails.

Tint is checked only for the coat the boar happened to roll: the renderer's red channel matches `Traits.Tint(t)`. That proves the block is applied. It does not prove that coat changes the colour at all. A tint that ignored coat would pass. Comparing `Traits.Tint` of `With(1, 1, 0)` with `With(1, 1, 3)` pins that down cheaply. Only size, power and coat differ between those helper calls, and size and power are equal here. I only assert that the two differ. I avoid any claim about which channel red raises, because I do not know the exact palette.

The breeding test covers hunger and feeding effects on the young, and shows the red coat passing from the father. It never checks two properties. First, that a bred young comes with its traits already marked set, so it is not rolled again as a fresh wild one would be. Second, that birth is repeatable for the same dice and the same mother. The existing comment, "The same dice with a mother fed…", leans on seeded birth being deterministic, but no test states it. I will add a separate fact rather than extend the long one. That one changes hunger, meals and positions, and I do not want more waiting inside it to disturb the hunger assertions.

The new fact sets up the same pair as the existing one. Mother gets `With(1.2, 1.2, 0)` and father `With(0.9, 0.9, 3)`. The father is tamed and moved two units along the world x axis from the mother, then two frames pass. The mother is set never hungry and fed at tier 8, and the file's `Birth` helper runs with seed 5. I assert the result is neither parent, since `Birth` takes the last character and a failed birth would hand back someone else. I also assert the young's ZDO has `Traits.KSet`, and then read its traits.

For repeatability I reset hunger and meal to the same values before a second `Birth` with seed 5, in case the first birth consumed them. Then I compare size, power, speed, coat and temper. All five fields are read elsewhere in the file, so they exist. Finally I wait 30 frames and read the first young again. The first test's "rolled once" check does the same for a wild boar. This is the bred counterpart: a young whose traits were inherited must not have them replaced by a random roll.

The breed-name test shows that a second boar with identical traits shares the name and that a wolf does not. The comment says a breed is keyed by coat and trait classes. Nothing shows that coat is really part of the key. If the key dropped coat, every boar of the same classes would be "Tusker" whatever its colour. The test also only ever has one name in the file, so clearing by an empty name could empty the whole file and still pass the final `DoesNotContain("Tusker", …)`.

To cover both, I take the named boar's traits, change only the coat, and write them onto `Boar(wild)`. The new coat is 0 if it was 3, otherwise 3, so it always differs. Then I walk over and look, expecting no "Breed: Tusker". I tame it first. The existing breeding test tames `Boar(wild)` before using it as a father, which suggests the wild one is not tame by default. Naming is probably limited to one's own animals. Then the same key-and-text sequence the test already uses names it "Snout". I expect "Breed named: \"Snout\"" and "Breed: Snout" on the next look, with both tab-framed names in the world's breed file.

After the restart the test rewrites the named boar's traits. I will write the saved Snout traits onto the new `Boar(wild)` the same way. The existing empty-name clear of Tusker then runs, along with its check that Tusker left the file. After it I assert "\tSnout\t" is still in the file and that a look at `Boar(wild)`, after walking to it, still reports "Breed: Snout". That shows the clear removed one entry, and that the other was read back at start and still matches by key.

There are a few edge cases. Changing coat may move the key, but it keeps the size and power classes identical, because only the coat field changes. So a "Breed: Tusker" on the recoloured boar can only mean coat is ignored. Walking to -12, 12 is what the test already does to reach `Boar(wild)`, so I reuse it. For the new fact I keep the mother's state explicit before each birth rather than trusting leftover values. The first breeding test likewise sets hunger and meal right before each `Birth`.

No production code changes, and no existing assertion is loosened. The big-boar loot band, the ragdoll scale check and the young-deer scale check stay as they are. The only reordering is that the boar briefly holds size 0.8 before 1.25 is written back ahead of the wait. So the 1.25 scale assertion still applies to what the following lines measure.

@@ -35,6 +35,8 @@
         var block = new MaterialPropertyBlock();
         boar.GetComponent<Renderer>().GetPropertyBlock(block);
         Assert.Equal(tint.r, block.GetColor("_Color").r, 3);
+        // The coat is what colours it: a red coat is not tinted as a plain one.
+        Assert.NotEqual(Traits.Tint(With(1, 1, 0)), Traits.Tint(With(1, 1, 3)));
 
         // A big boar gives loot by its mass (size³): RawMeat and LeatherScraps, 1-2 each.
         Traits.Write(World.Zdo(boar), With(1.25, t.Power, t.Coat));
@@ -42,8 +44,17 @@
         double mean = Enumerable.Range(0, 400).Average(_ => drop.GenerateDropList().Sum(p => p.Value));
         Assert.InRange(mean, 3 * 1.95 - 0.4, 3 * 1.95 + 0.4);
 
+        // A small one gives less by the same rule: 0.8³ ≈ 0.51 of the usual three.
+        Traits.Write(World.Zdo(boar), With(0.8, t.Power, t.Coat));
+        double small = Enumerable.Range(0, 400).Average(_ => drop.GenerateDropList().Sum(p => p.Value));
+        Assert.InRange(small, 3 * 0.51 - 0.4, 3 * 0.51 + 0.4);
+        Assert.True(small < mean);
+        Traits.Write(World.Zdo(boar), With(1.25, t.Power, t.Coat));
+
         World.Frames("wait 20");
         float scale = boar.transform.localScale.x;
+        // A size written later is brought to the body too.
+        Assert.Equal(prefab.transform.localScale.x * 1.25f, scale, 3);
         World.Hit(boar, player, 1000f);
         var body = UnityEngine.Engine.All<Ragdoll>().Single();
         Assert.Equal(scale, body.transform.localScale.x, 3);
@@ -107,6 +118,47 @@
     }
 
     [Fact]
+    public void BredYoungIsBornWithItsTraitsSetKeepsThemAndTheSameDiceGiveTheSameYoung()
+    {
+        World.Start();
+        var mother = World.Get<Character>("Boar");
+        var father = World.Get<Character>("Boar(wild)");
+        father.GetComponent<Tameable>().Tame();
+        Traits.Write(World.Zdo(mother), With(1.2, 1.2, 0));
+        Traits.Write(World.Zdo(father), With(0.9, 0.9, 3));
+        father.transform.position = mother.transform.position + Vector3.right * 2f;
+        World.Frames("wait 2");
+
+        // Its traits are written at birth, not rolled later as a wild one's are.
+        World.Zdo(mother).Set(Traits.KHunger, 0f);
+        World.Zdo(mother).Set(Traits.KMeal, 8f);
+        var young = Birth(mother, 5);
+        Assert.NotSame(mother, young);
+        Assert.NotSame(father, young);
+        Assert.True(World.Zdo(young).GetBool(Traits.KSet));
+        var born = Of(young);
+
+        // The same dice and the same mother give the same young.
+        World.Zdo(mother).Set(Traits.KHunger, 0f);
+        World.Zdo(mother).Set(Traits.KMeal, 8f);
+        var twin = Of(Birth(mother, 5));
+        Assert.Equal(born.Size, twin.Size);
+        Assert.Equal(born.Power, twin.Power);
+        Assert.Equal(born.Speed, twin.Speed);
+        Assert.Equal(born.Coat, twin.Coat);
+        Assert.Equal(born.Temper, twin.Temper);
+
+        // What it inherited stays with it.
+        World.Frames("wait 30");
+        var later = Of(young);
+        Assert.Equal(born.Size, later.Size);
+        Assert.Equal(born.Power, later.Power);
+        Assert.Equal(born.Speed, later.Speed);
+        Assert.Equal(born.Coat, later.Coat);
+        Assert.Equal(born.Temper, later.Temper);
+    }
+
+    [Fact]
     public void BreedKeyNamesTheBreedForTheWorldSavedReadAtStartAndClearedByAnEmptyName()
     {
         World.Start();
@@ -124,13 +176,31 @@
         Assert.Contains("Breed: Tusker", World.Frames("walk -12 12", "wait 10", "look Boar(wild)"));
         Assert.DoesNotContain("Breed:", World.Frames("walk 0 0", "wait 10", "look Wolf"));
 
+        // A boar like it but of another coat is not, and its own breed can be named beside it.
+        var wild = World.Get<Character>("Boar(wild)");
+        var other = Of(World.Get<Character>("Boar"));
+        other.Coat = other.Coat == 3 ? 0 : 3;
+        Traits.Write(World.Zdo(wild), other);
+        wild.GetComponent<Tameable>().Tame();
+        seen = World.Frames("walk -12 12", "wait 10", "look Boar(wild)");
+        Assert.DoesNotContain("Breed: Tusker", seen);
+        seen = World.Frames("K", "text Snout", "look Boar(wild)");
+        Assert.Contains("Breed named: \"Snout\"", seen);
+        Assert.Contains("Breed: Snout", seen);
+        Assert.Contains("\tTusker\t", File.ReadAllText(file));
+        Assert.Contains("\tSnout\t", File.ReadAllText(file));
+
         var tusker = Of(World.Get<Character>("Boar"));
         World.Restart();
         Traits.Write(World.Zdo(World.Get<Character>("Boar")), tusker);
+        Traits.Write(World.Zdo(World.Get<Character>("Boar(wild)")), other);
         seen = World.Frames("look Boar");
         Assert.Contains("Breed: Tusker", seen);
         Assert.Contains("The breed name \"Tusker\" is cleared", World.Frames("K", "text"));
         Assert.DoesNotContain("Breed:", World.Frames("look Boar"));
         Assert.DoesNotContain("Tusker", File.ReadAllText(file));
+        // Clearing one breed's name leaves the other's, read back at start.
+        Assert.Contains("\tSnout\t", File.ReadAllText(file));
+        Assert.Contains("Breed: Snout", World.Frames("walk -12 12", "wait 10", "look Boar(wild)"));
     }
 }
